The example program trusts its command line completely. Run with no mode word, too few positional arguments, a `seria` call without a `nazwa=w1,w2` marker, or a `--zapisz` that has no name after it, and it dies with a raw index exception, sometimes after it has already fetched the document.

There are two quieter mistakes:
- `--zapisz --pdf` saves under the name "--pdf".
- A save name containing '=' is also stored as a marker.

A malformed call should instead print what is wrong and the usage lines to the error stream, and end with a non-zero exit code. The save name must never be treated as a marker.

Main prepares the environment and loads sample data into an empty Kategorie. After that it reads args with fixed indexes and never checks the length first. An existing comment already admits that with no arguments args[0] throws IndexOutOfRangeException. The same is true of args[1] and args[2] in the `wzorce` branch and of args[3] in the call to Dokumenty.DajDokument. None of these failures says what was expected. A user who types a mode word alone gets a stack trace instead of the usage text that the Main doc comment describes.

The series path has the same kind of gap. It reads znaczniki[0] unconditionally. So `seria K T S --pokaz`, with no `nazwa=...` argument, first fetches the document and builds the Druk window object, and then throws on an empty array.

The `--zapisz` handling has three distinct faults. First, args[zapisz + 1] is read without checking that an argument follows. `druk K T S a=1 --zapisz` therefore throws after the document has been loaded and the markers stored. Second, whatever follows the flag is accepted as the name. In `druk K T S --zapisz --pdf` the user forgot the name, yet the program sets ZapamietajDokumentJako to "--pdf" and, because `--pdf` is present, also turns on ZapiszJakoPDF. Third, the marker filter takes every argument from index 4 that contains '='. For `druk K T S a=1 --zapisz x=y` today's lines give the markers {"a=1", "x=y"} and the name "x=y". The save name therefore also stores a marker x with the value y in the document, which nobody asked for.

One more small thing: Array.IndexOf searches the whole array. A SYMBOL that reads "--zapisz" would be taken for the flag, and the `zapisz > 0` test only excludes index 0. Flags are documented to come after the three positional arguments, so the search should start at index 4. The test then becomes `zapisz >= 0`, and the comment explaining "above 0" has to be rewritten.

I want one reporting helper, BladWywolania. It writes a short reason, then the three usage lines already given in the Main doc comment, all to Console.Error, and sets Environment.ExitCode to 1. I considered turning Main into an int-returning entry point, but setting ExitCode keeps the void signature. Each failing branch then only needs `BladWywolania(...); return;`. Using the error stream keeps the normal output clean: `wzorce` prints the chosen symbol, ZapiszBezEdycji's result is printed, and the series lines are printed, and scripts may read any of that.

I considered validating before Start.UstawSrodowisko, so that a bad call never touches the database. That would change what a bare run does today. At present it loads the sample data and only then fails. Someone may be using it just for that, so I leave the order alone. The length check sits exactly where args[0] was first read, and the comment there says that the sample data is still loaded.

For the non-`wzorce` modes, the check for at least four arguments must come before DajDokument. I also want every other check done before the document is fetched and the Druk object is built. So I compute the mode flag (`seria`), the `--zapisz` index and the marker array up front, validate them, and only then create plik and druk. A malformed call then opens no document and, on the print path, never reaches Application.Run.

To exclude the save name from the markers I use the indexed overload of Where. Its index counts from the start of the skipped sequence, so the original position is i + 4. An argument is a marker when it contains '=' and its position is not zapisz + 1. When the flag is absent, zapisz is -1 and zapisz + 1 is 0. No position from 4 upward can equal 0, so nothing is excluded and today's markers stay the same in that case. The documented example `druk K T S a=1 --zapisz out` still gives {"a=1"}. For `druk K T S a=1 --zapisz x=y` the markers become {"a=1"}, and the document is saved as "x=y".

The name check applies only outside series mode, because `seria` never reads `--zapisz`. The check fails when nothing follows the flag or when the next argument starts with "--". That rejects `--zapisz --pdf` and a trailing `--zapisz`. A name such as "raport" or "x=y" still passes. One consequence is that in series mode an argument right after a stray `--zapisz` is not counted as a marker. The flag means nothing there, so I accept that.

The series check is simply that znaczniki is not empty. I keep the rule that only the first marker drives the series, and the Split into at most two parts stays. This task is about calls that crash or misread their arguments, not about changing how a valid series is built.

Some things stay exactly as they are: the `wzorce` output, the way markers are split, the ZapiszJakoPDF flag, the window path, and every behaviour for a well-formed command line. The only caller-visible differences are for malformed calls, which now produce an error message and exit code 1 instead of an exception. The other differences are `--zapisz` followed by a flag, which is now rejected, and a '='-bearing save name, which no longer leaks into the markers. The header comment gains a sentence on this reporting, and the marker comment's example is updated to cover the save name.

A test harness should pin these cases down:
- No arguments: the sample data is loaded, then usage is printed and the exit code is 1.
- `wzorce K`: usage and exit code 1.
- `druk K T`: usage and exit code 1, with DajDokument never called.
- `seria K T S --pokaz`: usage and exit code 1.
- `druk K T S --zapisz` and `druk K T S --zapisz --pdf`: both rejected.
- `druk K T S a=1 --zapisz x=y`: stores only marker a and saves as "x=y".
- `druk K T S a=1 --zapisz out --pdf`: still saves a PDF named "out".

@@ -2,7 +2,9 @@
  * Sets up the SyvaTia environment and checks the database. If Kategorie is empty it runs
  * Przyklad.sql to load sample data. It then dispatches on args[0]: "wzorce" prints the chosen
  * symbol, "seria" prints one document per value, and any other word takes the print path. The
- * print path either saves without editing or runs the Druk window as the main form.
+ * print path either saves without editing or runs the Druk window as the main form. A command
+ * line that lacks the arguments its mode needs is reported on the error stream with the usage
+ * lines and a non-zero exit code instead of failing with an exception.
  */
 using System;
 using System.IO;
@@ -40,19 +42,58 @@
             if (baza.PolDajInt("select count(*) from Kategorie") == 0)
                 baza.PolBezW(File.ReadAllText(Path.Combine(katalog, "Przyklad.sql")));
 
-            // With no arguments, args[0] throws IndexOutOfRangeException.
+            // The database is prepared first, so a run without arguments still loads the sample
+            // data before reporting that the mode word is missing.
+            if (args.Length == 0)
+            {
+                BladWywolania("brak trybu");
+                return;
+            }
             if (args[0] == "wzorce")
             {
+                if (args.Length < 3)
+                {
+                    BladWywolania("wzorce wymaga KAT i TYP");
+                    return;
+                }
                 Console.WriteLine(Start.WybierzWzorzec(args[1], args[2], null));
+                return;
+            }
+
+            if (args.Length < 4)
+            {
+                BladWywolania(args[0] + " wymaga KAT, TYP i SYMBOL");
+                return;
+            }
+
+            bool seria = args[0] == "seria";
+            // Flags are looked for only from index 4, so a SYMBOL that happens to read
+            // "--zapisz" is not taken for the flag.
+            int zapisz = Array.IndexOf(args, "--zapisz", 4);
+            // Only arguments from index 4 that contain '=' count as markers, and flags are
+            // ignored. The argument after --zapisz is the name to save under and never a marker,
+            // so "druk K T S a=1 --zapisz x=y" gives the markers {"a=1"} and saves as "x=y".
+            string[] znaczniki = args.Skip(4)
+                .Where((a, i) => a.Contains("=") && i + 4 != zapisz + 1)
+                .ToArray();
+            // Everything is checked before the document is fetched, so a malformed command line
+            // opens no document and no window.
+            if (seria && znaczniki.Length == 0)
+            {
+                BladWywolania("seria wymaga znacznika nazwa=w1,w2,…");
+                return;
+            }
+            // The name must follow the flag; a missing name or another flag in its place, as in
+            // "--zapisz --pdf", would otherwise fail on the index or save under the flag's text.
+            if (!seria && zapisz >= 0 && (zapisz + 1 >= args.Length || args[zapisz + 1].StartsWith("--")))
+            {
+                BladWywolania("--zapisz wymaga NAZWA");
                 return;
             }
 
             string plik = Dokumenty.DajDokument(args[1], args[2], args[3]);
             Druk druk = new Druk(plik);
-            // Only arguments from index 4 that contain '=' count as markers, and flags are
-            // ignored. For example, "druk K T S a=1 --zapisz out" gives the markers {"a=1"}.
-            string[] znaczniki = args.Skip(4).Where(a => a.Contains("=")).ToArray();
-            if (args[0] == "seria")
+            if (seria)
             {
                 Druk.PokazDokument = args.Contains("--pokaz");
                 // Only the first marker drives a series. Splitting into at most two parts keeps
@@ -68,10 +109,9 @@
                 string[] znacznik = para.Split(new[] { '=' }, 2);
                 druk.ZapamietajZnacznik(znacznik[0], znacznik[1]);
             }
-            int zapisz = Array.IndexOf(args, "--zapisz");
-            // Index 0 is always the mode word, so a match is above 0. The name to save under is
-            // the next argument.
-            if (zapisz > 0)
+            // The flag search starts at index 4, so any match is a real flag, and the name after
+            // it was checked before the document was fetched.
+            if (zapisz >= 0)
             {
                 Druk.ZapamietajDokumentJako = args[zapisz + 1];
                 druk.ZapiszJakoPDF = args.Contains("--pdf");
@@ -82,6 +122,19 @@
                 Druk.PokazDokument = true;
                 Application.Run(druk);
             }
+        }
+
+        /// <summary>
+        /// Reports a malformed command line on the error stream together with the usage lines and
+        /// sets a non-zero exit code, so scripts can tell the run failed.
+        /// </summary>
+        static void BladWywolania(string komunikat)
+        {
+            Console.Error.WriteLine("Błędne wywołanie: " + komunikat);
+            Console.Error.WriteLine("SyvaTiaPrzyklad wzorce KAT TYP");
+            Console.Error.WriteLine("SyvaTiaPrzyklad druk KAT TYP SYMBOL nazwa=wartość … [--zapisz NAZWA [--pdf]]");
+            Console.Error.WriteLine("SyvaTiaPrzyklad seria KAT TYP SYMBOL nazwa=w1,w2,… [--pokaz]");
+            Environment.ExitCode = 1;
         }
 
         /// <summary>
